EntityDictionary cannot say which key it actually holds. Asking for the stored key through IImmutableDictionary with TryGetKey always throws NotSupportedException, although the dictionary can be given a comparer under which differently written keys are equal. Callers then have to walk Keys and guess the matching rule, because the comparer in use cannot be read back either.

TryGetKey should work, on the class as well as through the interface: true with the stored key on a match, false with the key passed in otherwise. The comparer in use should be readable as KeyComparer. Neither should need an entity accessor.

TryGetKey is the one member here that refuses outright: its whole body throws NotSupportedException, whatever key comes in. It is also implemented explicitly, so someone holding an EntityDictionary has to go through IImmutableDictionary just to reach the exception. Code written against the interface has every right to call it, and it gets a failure that says nothing about the key.

The question matters because keys can be equal without being identical. WithComparer accepts any IEqualityComparer for the key type, and the constructor passes a chosen comparer to the key map when it creates it. Once equality is looser than identity, the key a caller has and the key the dictionary stores can differ in spelling or in instance. TryGetKey exists to bridge precisely that gap.

Take a string-keyed dictionary put through WithComparer with StringComparer.OrdinalIgnoreCase, holding an entity under "Alpha". Asking TryGetKey for "ALPHA" throws NotSupportedException at present. With the new body it returns true and hands back "Alpha". Asking for "Beta" also throws today; afterwards it returns false, and the out value is "Beta" itself, which is what the interface documents for a miss.

The cause is that the comparer gets lost. The constructor hands it to ImmutableHashMap.Create and forgets it, and WithComparer does the same with _items.WithComparer. Nothing in the dictionary remembers which rule is in force, so it can neither match a key itself nor tell a caller how keys are matched. I therefore keep the comparer in a field next to the accessor, and both TryGetKey and KeyComparer read from it.

The lookup has two steps. ContainsKey on the key map answers whether there is any match, so a miss costs no walk over the entries. Only when the key is present do I go through _items and compare each stored key with the one passed in, stopping at the first match. A map holds at most one key per equality class, so the first match is the only one and the order of the walk cannot affect the answer.

That makes a hit linear in the number of entries, which I accept for a member that cannot be used at all today. A second map from key to key would make it fast, but every dictionary would pay for it in memory and in every add and remove. ImmutableHashMap may have a direct way to fetch its stored key; that still has to be checked, and if it does, the body can be swapped later without callers noticing.

I also consider doing without the field: remove the key from a temporary copy of the map, then look for the entry that has gone missing. It works for any comparer, but it reads like a trick, and it still leaves KeyComparer with nothing to return. Since WithComparer already lets a caller choose the rule, being able to read it back is the natural other half, and keeping it is simpler than inferring it.

The price of the field is that every construction path must pass it on. The private constructor gains a parameter, so the compiler points at each call that needs attention. With forwards the current comparer, as it already forwards the accessor. Attach forwards it too, since swapping the accessor has nothing to do with how keys match. WithComparer is the one place where the field takes a new value, so it calls the constructor directly.

Clear currently calls the constructor with the same accessor, the emptied key map and an empty local map. Going through With gives exactly those values plus the comparer, so I use With there. The result is consistent as well: after clearing the case-insensitive dictionary above, KeyComparer is still OrdinalIgnoreCase, and TryGetKey for "alpha" gives false with "alpha" in the out value, because ContainsKey finds nothing.

TryGetKey touches neither the local map nor the accessor. A key whose entity cannot be resolved still has a stored form, so it returns true even on a dictionary with no accessor attached. That follows how Keys behaves, which likewise comes from the key map alone. I want the doc comment to say so, because someone may otherwise expect it to agree with lookups that have to find the entity.

Making the method public rather than explicit keeps interface callers working, since a public method with this signature satisfies the interface. The type name and its generic parameters do not move, so the internal Cast method that returns EntityDictionary of a key and value type is unaffected. The header comment does need care: it says every change is built through With, which WithComparer will no longer do, so I reword that and mention the comparer.

A test should pin the case-insensitive example both ways, a hit that returns "Alpha" and a miss that returns the argument, through the class and through the interface. It should check that KeyComparer is the instance given to WithComparer and that it survives Add, Remove, Clear and Attach. A last case should call TryGetKey after attaching an accessor that fails on any use, to show that no entity is fetched.

@@ -2,9 +2,10 @@
  * Stores entities under keys as an immutable dictionary that keeps only each entity's ID per key,
  * plus a map from ID to entities that were added locally. Reads resolve an ID through the local
  * map first, then through an attached entity accessor, and fail when neither has it. Every change
- * returns a new instance built through With, which carries the accessor over. Attach swaps in an
- * accessor and drops the local map, so after attaching every value is read from the accessor by
- * ID.
+ * returns a new instance, mostly built through With, which carries the accessor and the key
+ * comparer over; WithComparer replaces the comparer. Attach swaps in an accessor and drops the
+ * local map, so after attaching every value is read from the accessor by ID. The comparer is kept
+ * beside the key map so that the stored form of a key can be found from an equal one.
  */
 using System.Linq;
 using System.Collections.Immutable;
@@ -85,6 +86,11 @@
 
     private readonly IEntityAccessor? _entityAccessor;
     /// <summary>
+    /// The comparer _items was built with, kept so that TryGetKey matches keys by the same rule as
+    /// the key map.
+    /// </summary>
+    private readonly IEqualityComparer<TKey> _keyComparer;
+    /// <summary>
     /// Maps each key to the Id of its value; this map alone decides Count, Keys and ContainsKey.
     /// </summary>
     private readonly ImmutableHashMap<TKey, Guid> _items; // key to id
@@ -128,23 +134,31 @@
             comparer = EqualityComparer<TKey>.Default;
         }
 
+        _keyComparer = comparer;
         _items = ImmutableHashMap<TKey, Guid>.Create(comparer);
         _locals = ImmutableHashMap<Guid, TValue>.Empty;
     }
 
-    private EntityDictionary(IEntityAccessor? entityAccessor, ImmutableHashMap<TKey, Guid> items, ImmutableHashMap<Guid, TValue> locals)
+    /// <summary>
+    /// keyComparer must be the comparer items was built with; the two are never checked against
+    /// each other.
+    /// </summary>
+    private EntityDictionary(IEntityAccessor? entityAccessor, IEqualityComparer<TKey> keyComparer, ImmutableHashMap<TKey, Guid> items, ImmutableHashMap<Guid, TValue> locals)
     {
         _entityAccessor = entityAccessor;
+        _keyComparer = keyComparer;
         _items = items;
         _locals = locals;
     }
 
     /// <summary>
-    /// Rebuilds the key map under the new comparer while keeping the same locals and accessor.
+    /// Rebuilds the key map under the new comparer while keeping the same locals and accessor. The
+    /// result reports the new comparer as its KeyComparer.
     /// </summary>
     public EntityDictionary<TKey, TValue> WithComparer(IEqualityComparer<TKey> comparer)
     {
-        return With(_items.WithComparer(comparer), _locals);
+        // With would carry the old comparer over, so the instance is built directly.
+        return new EntityDictionary<TKey, TValue>(_entityAccessor, comparer, _items.WithComparer(comparer), _locals);
     }
 
     public EntityDictionary<TKey, TValue> Add(TKey key, TValue value)
@@ -191,7 +205,7 @@
         foreach (var pair in _items)
             items = items.Remove(pair.Key);
         // The accessor is kept, but all locals are dropped, since no key refers to them any more.
-        return new EntityDictionary<TKey, TValue>(_entityAccessor, items, ImmutableHashMap<Guid, TValue>.Empty);
+        return With(items, ImmutableHashMap<Guid, TValue>.Empty);
     }
 
     /// <summary>
@@ -401,7 +415,7 @@
         if (ReferenceEquals(_entityAccessor, entityAccessor))
             return this;
 
-        return new EntityDictionary<TKey, TValue>(entityAccessor, _items, ImmutableHashMap<Guid, TValue>.Empty);
+        return new EntityDictionary<TKey, TValue>(entityAccessor, _keyComparer, _items, ImmutableHashMap<Guid, TValue>.Empty);
     }
 
     /// <summary>
@@ -427,7 +441,7 @@
 
     private EntityDictionary<TKey, TValue> With(ImmutableHashMap<TKey, Guid> items, ImmutableHashMap<Guid, TValue> locals)
     {
-        return new EntityDictionary<TKey, TValue>(_entityAccessor, items, locals);
+        return new EntityDictionary<TKey, TValue>(_entityAccessor, _keyComparer, items, locals);
     }
 
     /// <summary>
@@ -457,11 +471,32 @@
     public int Count => _items.Count;
 
     /// <summary>
-    /// TryGetKey always throws, so callers through IImmutableDictionary can't ask for the stored
-    /// key.
-    /// </summary>
-    bool IImmutableDictionary<TKey, TValue>.TryGetKey(TKey equalKey, out TKey actualKey)
-    {
-        throw new NotSupportedException();
+    /// The comparer that decides which keys count as equal; WithComparer returns a dictionary that
+    /// uses another one.
+    /// </summary>
+    public IEqualityComparer<TKey> KeyComparer => _keyComparer;
+
+    /// <summary>
+    /// Finds the key as it is stored, which can differ from equalKey when KeyComparer treats
+    /// different keys as equal. Without a match, actualKey is equalKey itself. Only the key map is
+    /// read, so a key is found even when its entity can't be resolved.
+    /// </summary>
+    public bool TryGetKey(TKey equalKey, out TKey actualKey)
+    {
+        // The map lookup settles a miss at once, so only a key that is present costs a scan.
+        if (_items.ContainsKey(equalKey))
+        {
+            foreach (var pair in _items)
+            {
+                if (_keyComparer.Equals(pair.Key, equalKey))
+                {
+                    actualKey = pair.Key;
+                    return true;
+                }
+            }
+        }
+
+        actualKey = equalKey;
+        return false;
     }
 }
